When the activity carousel is hidden and shown again, it keeps the picture and slot positions it had when it was hidden, while the current activity goes back to the second one. A click can then open a different activity from the one pictured. The carousel should reopen in its starting layout, with the centred picture matching what a click opens.

The carousel's state lives in two places: the fields, and the items on screen. OnDisable puts curPic back to 1 and stops the timer, and OnEnable only calls ResetTimer(0), which probably does no more than start the auto-scroll again. Neither handler touches the item positions, their pictures or curIdx. The one place that gives slots 0, 1 and 2 their starting x and picture is the loop in Awake, and Awake runs once in the component's life. So the reset done on hiding covers one field out of several that have to agree.

Take three activities, with the third centred and curPic at 2 when the window closes. Under the present lines curPic becomes 1 and the item showing the third picture stays centred. After reopening, OnClick opens ListAct[1 % 3], the second activity, under the third one's picture. Under the new lines the slots go back to -900, 0 and 900 with pictures 0, 1 and 2, curIdx and curPic are both 1, and the click opens the activity whose picture is centred. With two activities the pictures are 0, 1, 0 and the centre still agrees with curPic.

The smallest alternative is to drop the curPic reset, so that the carousel resumes where it was. I prefer the starting layout, because the existing reset shows that the intent is to begin again at 1. Resuming would also keep whatever half-finished tween or drag was in progress. Doing the work in OnDisable is possible too, but that handler also runs when the object is being destroyed, and loading pictures at that point is wasted effort. OnEnable runs right after Awake as well, including when NoticeView adds the component to an active object, so a single routine can serve the first showing and every later one, and Awake is left with only the cloning.

Running tweens have to be closed before the items are placed, or an old tween could pull an item away from its slot. On a fresh item CloseTw should have nothing to do, which is worth confirming. The drag flag and the last drag delta are cleared too, so a window closed mid-swipe does not reopen believing a finger is still down. The routine loops over ListBg.Count, so with no activities it does nothing to the slots and never reaches the modulo by zero. With one activity every slot gets picture 0, as it does today. The timer starts after the slots are placed, so a tick cannot work on stale positions.

A test should let the carousel advance, disable and enable it, then check the three x positions, the three pictures and the activity that a click opens. It should repeat that with a drag in progress at the moment of hiding. The first showing should look the same as it does now. I leave the view's own current-item marker alone. Whether NoticeView sets it again on opening still has to be checked, but the value curPic has after reopening is the same 1 as before.

@@ -38,15 +38,11 @@
             BgClone = transform.FindChild("ActPic").gameObject;
             posX = BgClone.transform.localPosition.x;
             posY = BgClone.transform.localPosition.y;
-            // Slots start at -900, 0 and 900, and pictures repeat when there are fewer than three
-            // activities (two activities give pictures 0, 1, 0); the template is then hidden so
-            // only the clones show.
-            for (int i = 0; i < 3; i++)
-            {
-                var item = new NoticeActItem(BgClone);
-                item.SetLocalPos((i - 1) * itemWidth, 0);
-                item.SetPic(ListAct[i % ListAct.Count].ui_name);
-                ListBg.Add(item);
+            // Only the clones are made here; OnEnable, which follows, places them and gives them
+            // their pictures. The template is then hidden so only the clones show.
+            for (int i = 0; i < 3; i++)
+            {
+                ListBg.Add(new NoticeActItem(BgClone));
             }
             BgClone.gameObject.SetActive(false);
         }
@@ -137,14 +133,32 @@
 
     void OnEnable()
     {
+        ResetSlots();
         ResetTimer(0);
     }
 
+    void ResetSlots()
+    {
+        // Every showing starts from the same layout, so the centred picture is always the one
+        // that curPic, and with it a click, refers to.
+        curIdx = 1;
+        curPic = 1;
+        isDraging = false;
+        dragOffset = 0;
+        // Slots start at -900, 0 and 900, and pictures repeat when there are fewer than three
+        // activities (two activities give pictures 0, 1, 0).
+        for (int i = 0; i < ListBg.Count; i++)
+        {
+            ListBg[i].CloseTw();
+            ListBg[i].SetLocalPos((i - 1) * itemWidth, 0);
+            ListBg[i].SetPic(ListAct[i % ListAct.Count].ui_name);
+        }
+    }
+
     void OnDisable()
     {
-        // Disabling stops auto-scroll and sets curPic back to 1; OnEnable restarts the timer with
-        // no extra delay.
-        curPic = 1;
+        // Disabling only stops auto-scroll; OnEnable puts the slots back and restarts the timer
+        // with no extra delay.
         TimerHeap.DelTimer(timerID);
     }
 
